The editor's fake rewarded ads can only succeed. Every fetch ends with an available ad and every show ends with a reward, so the code a game runs when an ad fails cannot be exercised in the editor. Let a developer make a chosen number of upcoming fetches or shows for one tag fail, after the usual delays, then return to succeeding. Without that request, outcomes and timings stay as they are. Availability must already be up to date when a result arrives, and a new request for the same tag made at that moment must be accepted.

The adapter fakes ads with two coroutines. Fetching waits two seconds and sends STATE_FETCH_FINISHED. Showing sends STATE_SHOW_STARTED, waits five seconds and sends STATE_SHOW_FINISHED. No other ending is possible, because both final states are written straight into the coroutines.

The receiving side is already wider than that. OnShowStatusListener has a case for STATE_SHOW_FAILED and OnFetchStatusListener has one for STATE_FETCH_FAILED, and both fill the result with false. Neither coroutine ever sends those states, so the two branches are idle. What is missing is a way to choose the ending, not a way to handle it.

I want the choice to be per tag and counted. A permanent failure switch shows only the error path, while the interesting case is usually a failure followed by a retry that works. A count expresses that directly: one failure, then normal behaviour. Random failures would be closer to a real network, but they would make a test unrepeatable, so I leave chance out.

FailFetches and FailShows therefore store a number for a tag, each in its own dictionary. A second call replaces what is left instead of adding to it, which makes the state easy to reason about, and zero cancels the request. A negative count acts like zero because TakeFailure checks for left being at most zero. Keeping fetches and shows apart matters, since a developer may want a clean fetch followed by a broken show.

The count is consumed in EditorFetch and EditorShow, when the coroutine is started. The pending dictionaries refuse a second request for a tag that is still in flight, and a refused call should not use up a failure; it probably never reaches these two methods, as they exist to start the coroutine for an accepted request. Deciding at the start also means that a change of the count halfway through a show affects only the next one. The coroutine simply receives its final state as a string.

A failing request keeps the normal timing. A fetch reports "fetch_failed" after two seconds, and a show still reports "show" and reports "failed" five seconds later. I prefer this to failing at once: code that waits on the result goes through the same pending period as on success, and the game has already reacted to the video being on screen when the bad news comes.

Once failures can happen, the order of steps in OnStatusListener becomes important. Today the listener fills the result first and the entry is removed from the dictionary afterwards. If FillData runs callbacks right away, which it probably does, a callback that reacts to a failed fetch by calling Fetch again finds its own finished request still registered and is refused. The simplest retry logic would then look broken in the editor for a reason that belongs to the fake alone.

Availability has a similar problem. Fetching sets isAvailable to true only after OnStatusListener returns, so a callback told that the fetch succeeded can ask IsAvailable and hear false. I could swap those two lines in the coroutine, but the failure states need their own availability rule as well, and keeping the flag in the coroutines would spread one rule over two places. Moving it into the listeners puts each state's whole effect in one case.

So each case now sets the flag where it applies, then calls CompletePending, which removes the entry and fills the result last. The listeners take the tag instead of the result and no longer need to return whether the caller should clean up. OnStatusListener just passes the state to both, show first and fetch second as now.

The rules for the flag need some thought. Both "hide" and "failed" clear it, because a video that started and broke off has used up its ad. A failed fetch leaves it alone: if an earlier fetch already prepared an ad for that tag, a later fetch that finds nothing should not take it away. For a tag that was never fetched nothing is stored, and that already counts as not available.

Take tag "bonus" with a callback that reads IsAvailable when the fetch completes. Under the present lines, two seconds after the fetch the result is filled with true while isAvailable has no entry for "bonus", so the callback reads false; the flag turns true just afterwards. Under the new lines "available" stores true first, then the entry goes, then the result is filled, and the callback reads true.

Now ask for one failed fetch on "bonus" and retry from the callback. TakeFailure finds 1, stores 0 and returns true, so the coroutine ends with "fetch_failed" and the result is false. The entry has already left fetchResults, so the retry is accepted. It finds 0 left, ends with "available" two seconds later and gives true. At present there is no means to ask for the failure at all, and the first fetch gives true.

Existing setups should not notice the new choice. The tests configure this adapter as a plain object in the Adapters list with no properties, and I add neither a constructor nor a required setting, so that configuration keeps working. With no failures requested, TakeFailure returns false and the same two final states are sent after the same waits. A show without a prior fetch also stays as it is; turning that into a failure would alter what callers get today, and nobody asks for it here.

A test should pin down the sequence of one requested fetch failure followed by a success, and the same for shows, with IsAvailable checked inside the callbacks. It should also cover that a failure on one tag leaves another tag untouched, that zero cancels a pending request, that a failed refetch keeps an ad that was already there, and that a failed show clears it. The two waits are real seconds, so such a test probably needs a runner that can step the coroutines itself.

@@ -1,10 +1,11 @@
 /*
  * Fakes rewarded video ads with timed coroutines. Fetch and Show each store a pending AsyncResult
  * under the tag and start a coroutine that waits a fixed delay and then reports state strings to
- * OnStatusListener, which fills and removes the matching pending result. A fetch marks the tag
- * available after two seconds. A show reports "show" and then, five seconds later, "hide", which
- * completes it with true and clears availability. CoroutineRunner is dereferenced by Fetch and
- * Show, so it has to be assigned before either is called.
+ * OnStatusListener, which removes and fills the matching pending result. A fetch reports
+ * "available" after two seconds. A show reports "show" and then, five seconds later, "hide", which
+ * completes it with true and clears availability. FailFetches and FailShows make the next requests
+ * for a tag end with "fetch_failed" or "failed" instead, after the same delays. CoroutineRunner is
+ * dereferenced by Fetch and Show, so it has to be assigned before either is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         private const string SWITCH = "rewardingAds.adapters.editor";
 
         /// <summary>
-        /// Holds the pending fetch for each tag, from Fetch until a terminal fetch state fills it.
+        /// Holds the pending fetch for each tag, from Fetch until a terminal fetch state arrives.
         /// While an entry exists, another Fetch for that tag is refused.
         /// </summary>
         private Dictionary<string, AsyncResult<bool>> fetchResults = new Dictionary<string, AsyncResult<bool>>();
@@ -41,12 +42,38 @@
         /// counts as not available.
         /// </summary>
         private Dictionary<string, bool> isAvailable = new Dictionary<string, bool>();
+        /// <summary>
+        /// Holds how many of the coming fetches for each tag still have to fail.
+        /// </summary>
+        private Dictionary<string, int> fetchFailures = new Dictionary<string, int>();
+        /// <summary>
+        /// Holds how many of the coming shows for each tag still have to fail.
+        /// </summary>
+        private Dictionary<string, int> showFailures = new Dictionary<string, int>();
 
         private CoroutineRunner CoroutineRunner { get; set; }
 
         public override void Init()
         {
             log.Debug("EditorRewardingAds adapter init.");
+        }
+
+        /// <summary>
+        /// Makes the next <paramref name="count"/> accepted fetches for the tag fail. Each call
+        /// replaces the number left from an earlier one, and zero goes back to succeeding.
+        /// </summary>
+        public void FailFetches(string tag, int count)
+        {
+            fetchFailures[tag] = count;
+        }
+
+        /// <summary>
+        /// Makes the next <paramref name="count"/> accepted shows for the tag fail, counted the same
+        /// way as in FailFetches. A failing show still takes its full time and uses up the ad.
+        /// </summary>
+        public void FailShows(string tag, int count)
+        {
+            showFailures[tag] = count;
         }
 
         public override AsyncResult<bool> Show(string tag)
@@ -81,12 +108,28 @@
 
         void EditorFetch(string tag)
         {
-            CoroutineRunner.StartCoroutine(Fetching(tag));
+            string endState = TakeFailure(fetchFailures, tag) ? STATE_FETCH_FAILED : STATE_FETCH_FINISHED;
+            CoroutineRunner.StartCoroutine(Fetching(tag, endState));
         }
 
         void EditorShow(string tag)
         {
-            CoroutineRunner.StartCoroutine(Showing(tag));
+            string endState = TakeFailure(showFailures, tag) ? STATE_SHOW_FAILED : STATE_SHOW_FINISHED;
+            CoroutineRunner.StartCoroutine(Showing(tag, endState));
+        }
+
+        /// <summary>
+        /// Uses up one requested failure for the tag. Returns false when none is left.
+        /// </summary>
+        bool TakeFailure(Dictionary<string, int> failures, string tag)
+        {
+            int left;
+            if (!failures.TryGetValue(tag, out left) || left <= 0)
+            {
+                return false;
+            }
+            failures[tag] = left - 1;
+            return true;
         }
 
         bool EditorIsAvailable(string tag)
@@ -95,14 +138,13 @@
         }
 
 
-        IEnumerator Fetching(string tag)
+        IEnumerator Fetching(string tag, string endState)
         {
             yield return new WaitForSeconds(2);
-            OnStatusListener(STATE_FETCH_FINISHED, tag);
-            isAvailable[tag] = true;
-        }
-
-        IEnumerator Showing(string tag)
+            OnStatusListener(endState, tag);
+        }
+
+        IEnumerator Showing(string tag, string endState)
         {
             log.InfoFormat("Editor showing video with TAG={0}", tag);
             OnStatusListener(STATE_SHOW_STARTED, tag);
@@ -110,10 +152,7 @@
             // result stays pending through this five-second wait.
             yield return new WaitForSeconds(5);            
             log.InfoFormat("Editor finished showing video with TAG={0}", tag);
-            OnStatusListener(STATE_SHOW_FINISHED, tag);
-            // Once a show ends, the tag has to be fetched again before IsAvailable can return
-            // true.
-            isAvailable[tag] = false;
+            OnStatusListener(endState, tag);
         }
 
         /// <summary>
@@ -134,70 +173,79 @@
         {
             // Example for tag "x": after a fetch, isAvailable["x"] is true, so this returns true;
             // during the five-second show, showResults holds "x" and this returns false; after
-            // "hide", availability is cleared and it stays false.
+            // "hide" or "failed", availability is cleared and it stays false.
             return !showResults.ContainsKey(tag) && EditorIsAvailable(tag);
         }
 
         /// <summary>
-        /// Sends one state to both pending entries for the tag. An entry is removed only when its
-        /// listener returns true for a terminal state, which lets a later Fetch or Show with the
-        /// same tag be accepted again.
+        /// Sends one state to both listeners. Only a terminal state removes a pending entry, which
+        /// lets a later Fetch or Show with the same tag be accepted again.
         /// </summary>
         void OnStatusListener(string state, string tag)
         {
             log.DebugFormat("EditorRewardingAds video state '{0}' with tag '{1}'.", state, tag);
-            if (showResults.ContainsKey(tag) && OnShowStatusListener(showResults[tag], state))
-            {
-                showResults.Remove(tag);
-            }
-            if (fetchResults.ContainsKey(tag) && OnFetchStatusListener(fetchResults[tag], state))
-            {
-                fetchResults.Remove(tag);
-            }
-        }
-
-        /// <summary>
-        /// Maps "failed" to false and "hide" to true. Any other state, such as "show" or "click",
-        /// returns false and leaves the result unfilled.
-        /// </summary>
-        bool OnShowStatusListener(AsyncResult<bool> result, string state)
+            OnShowStatusListener(tag, state);
+            OnFetchStatusListener(tag, state);
+        }
+
+        /// <summary>
+        /// Removes the pending entry for the tag and fills its result. The entry goes first, so a
+        /// callback on the result can already start the next request for the same tag.
+        /// </summary>
+        void CompletePending(Dictionary<string, AsyncResult<bool>> results, string tag, bool success)
+        {
+            AsyncResult<bool> result;
+            if (results.TryGetValue(tag, out result))
+            {
+                results.Remove(tag);
+                result.FillData(success);
+            }
+        }
+
+        /// <summary>
+        /// Maps "failed" to false and "hide" to true. Both clear availability first, so the tag has
+        /// to be fetched again before IsAvailable can return true. Any other state, such as "show"
+        /// or "click", leaves the show pending.
+        /// </summary>
+        void OnShowStatusListener(string tag, string state)
         {
             switch (state)
             {
                 case STATE_SHOW_FAILED:
                     {
-                        result.FillData(false);
-                        return true;
+                        isAvailable[tag] = false;
+                        CompletePending(showResults, tag, false);
+                        break;
                     }
                 case STATE_SHOW_FINISHED:
                     {
-                        result.FillData(true);
-                        return true;
-                    }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Maps "fetch_failed" to false and "available" to true. Any other state returns false and
-        /// keeps the fetch pending.
-        /// </summary>
-        bool OnFetchStatusListener(AsyncResult<bool> result, string state)
+                        isAvailable[tag] = false;
+                        CompletePending(showResults, tag, true);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Maps "fetch_failed" to false and "available" to true. A failed fetch leaves availability
+        /// alone, so an ad fetched earlier stays ready. Any other state keeps the fetch pending.
+        /// </summary>
+        void OnFetchStatusListener(string tag, string state)
         {
             switch (state)
             {
                 case STATE_FETCH_FAILED:
                     {
-                        result.FillData(false);
-                        return true;
+                        CompletePending(fetchResults, tag, false);
+                        break;
                     }
                 case STATE_FETCH_FINISHED:
                     {
-                        result.FillData(true);
-                        return true;
-                    }
-            }
-            return false;
+                        isAvailable[tag] = true;
+                        CompletePending(fetchResults, tag, true);
+                        break;
+                    }
+            }
         }
 
     }
